Multi-site error codes can only be turned into text by showing a message box right away. Code that wants the same localized text for a status line, a tooltip or a combined message has to copy the whole code-to-text mapping, and such copies will drift apart. The text should be available without a popup. The existing show-a-warning behaviour must stay exactly as it is.

Today `ShowErrorMessage` does two jobs in one method. It switches on the `MultiSiteError` to pick a localized string from `UserInterface`, formatting the site's `ServerAddress` and `ServerPort` in for four codes and falling back to `MssUnknownError` for anything unlisted. Then it hands the result straight to `NonFocusMsgBox.Show` with a Warning icon. `SUCCESS` returns before any text is chosen. Because the text only exists as a local `msg` on the way to the message box, no caller can get it without also raising the popup.

I want the mapping on its own, as a public static method that takes the error and the site and returns the string. `ShowErrorMessage` then becomes a thin wrapper that asks for the text and shows it. The obvious alternative is an extra flag on `ShowErrorMessage` to suppress the box and hand back the string. That would give a void "show" method a return value and a mode switch, which reads badly at call sites. Splitting the lookup from the display keeps each method honest and leaves the existing signature untouched. All current call sites pass a control, an error and a site, and they keep compiling and behaving the same. That includes the one dispatched through `BeginInvoke`.

`SUCCESS` needs a decision in the new method. There is no warning text for it, so the lookup returns null. That makes it hard to mistake for a real message, which an empty string would not be. The wrapper must not depend on that return value to decide whether to show anything. I keep an explicit `error == MultiSiteError.SUCCESS` check in `ShowErrorMessage` before the lookup, so passing any result in without checking it first still shows nothing on success, as the existing comment promises. The four address/port codes still read `site.MultiSiteMembership`, so the rule that `site` may be null only for the other codes carries over to the new method. I move that sentence into its summary. The summary on `ShowErrorMessage` keeps the note about `parent` being the owner of the box.

The comments about skipping the message box and about "every path except SUCCESS" reaching the single `Show` call would become false inside the lookup method. I rewrite the first for the `return null` case and move both into the wrapper, where they stay true. The `switch` bodies themselves stay as they are. The texts, the Format argument order, the default fallback and the Warning icon are all unchanged.

For example, with `RELOADED` both the present and the new code show `CurrentSiteHasBeenRemoved` with a Warning icon. The new lookup also returns that same string when it is called directly. With `SUCCESS`, the present code returns without a popup. The new wrapper does the same, and the new lookup returns null. A test should pin down that the lookup returns null for `SUCCESS`, returns `MssUnknownError` for a code outside the listed cases, and returns the formatted address/port text for `CONNECTIONFAILED` given a site with a membership.

@@ -15,19 +15,18 @@
     public sealed class MultiSiteErrorMsg
     {
         /// <summary>
+        /// Returns the localized warning text for error without showing it, or null for SUCCESS.
         /// site is read only for CONNECTIONFAILED, INCOMPATIBLEVERSIONS, NOTMSSMEMBER and
-        /// WRONGPASSKEY, so it may be null for every other code. parent is passed to
-        /// NonFocusMsgBox.Show as the owner of the message box.
+        /// WRONGPASSKEY, so it may be null for every other code.
         /// </summary>
-        public static void ShowErrorMessage( System.Windows.Forms.Control parent, MultiSiteError error, SiteEntity site )
+        public static string GetErrorMessage( MultiSiteError error, SiteEntity site )
         {
             string msg = string.Empty;
             switch (error)
             {
-                // Returning here skips the message box, so a caller can pass any result in without
-                // checking it first.
+                // SUCCESS has no warning text.
                 case MultiSiteError.SUCCESS:
-                    return;
+                    return null;
                 case MultiSiteError.CANNOTUPDATEDATABASE:
                     msg = ControlCenter.Workspaces.AssemblyStrings.UserInterface.MssCannotUpdateDatabase;
                     break;
@@ -77,8 +76,22 @@
                     break;
             }
 
-            // Every path except SUCCESS reaches this one call, which uses a Warning icon.
-            NonFocusMsgBox.Show( parent, msg, System.Windows.Forms.MessageBoxIcon.Warning );
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the text from GetErrorMessage as a warning. site follows the same rules as there.
+        /// parent is passed to NonFocusMsgBox.Show as the owner of the message box.
+        /// </summary>
+        public static void ShowErrorMessage( System.Windows.Forms.Control parent, MultiSiteError error, SiteEntity site )
+        {
+            // Returning here skips the message box, so a caller can pass any result in without
+            // checking it first.
+            if (error == MultiSiteError.SUCCESS)
+                return;
+
+            // Every code except SUCCESS reaches this one call, which uses a Warning icon.
+            NonFocusMsgBox.Show( parent, GetErrorMessage( error, site ), System.Windows.Forms.MessageBoxIcon.Warning );
         }
     }
 }
